A subclass of the FIX 4.2 factory can replace the field set behind only a handful of message types, because most New* methods construct it themselves. The hook for multileg order cancel/replace requests exists, but overriding it has no effect. Order mass status requests use the layout meant for market data incremental refreshes instead of their own.

Every message type should offer an overridable field set, named like the existing Build…FieldMapper hooks, and each message should use its own layout. Creating any message before Init should give the "not properly initialized" error. Default messages should otherwise stay as they are.

The factory has two ways of giving a message its field set. News, single and multileg new orders, order cancel/replace requests and order cancel rejects have protected virtual Build methods that check the index mapper and return an IFieldSet. Heartbeat, logon, execution report, the market data messages and many others construct a DefaultMappedFieldSet inside the New method itself. For those a subclass has no point at which it can step in between the layout and the message.

What such a subclass can do today is override the whole New method. That means repeating the construction of the message mapper and remembering to call AssignBasicFields, only to change one constructor argument. The Build methods exist to avoid exactly that, so the need is to finish a pattern that the class already has, not to invent a second one.

The multileg cancel/replace case shows why the half-finished state is harmful. BuildMultilegOrderCancelReplaceRequestFieldMapper is protected and virtual, which invites an override, yet NewMultilegOrderCancelReplaceRequest passes new DefaultMappedFieldSet( _multilegOrderCancelReplaceRequestIndexMapper ) straight to its mapper. Suppose a subclass overrides the hook to return its own field set S. Under the present lines the message is still built over a plain DefaultMappedFieldSet and S is never requested. Under the new lines the New method calls the hook, so the message is built over S.

The second fault is in NewOrderMassStatusRequest, which reads _marketDataIncrementalRefreshIndexMapper. The class has a separate _orderMassStatusRequestMapper for this message. With the stock Init the two probably have equal layouts, so the mix-up does not show in a default factory. It matters once somebody customises one of them.

Take a subclass whose Init puts layout A in _marketDataIncrementalRefreshIndexMapper and layout B in _orderMassStatusRequestMapper. Today NewOrderMassStatusRequest gives a message over A, so the setting meant for it is ignored and a change to an unrelated market data message leaks in. With the new hook, which reads _orderMassStatusRequestMapper, the message uses B and the incremental refresh keeps A.

I give each remaining message type its own hook, named in the same Build…FieldMapper form, and have each New method call it. The alternative is one virtual method that receives an index mapper and serves all types. That is shorter, but an override would have to compare mapper references to find out which message is being built. It would also sit awkwardly beside the per-type hooks, which have to stay because subclasses may already override them.

Repeating the null check in over twenty methods would be poor, since the six existing hooks already carry identical copies of the check and its message. I move the check and the DefaultMappedFieldSet construction into one private static helper that takes the mapper. Each hook then becomes a single line that says which layout belongs to which message. That also makes a mix-up like the mass status one easier to spot, because the method name and the field name stand next to each other.

I keep the helper private. Making it protected would offer subclasses a second route to a field set without any need that I can see in this code. An override that wants the default result can call the base hook, and one that wants another layout can construct a DefaultMappedFieldSet itself, as the class does now.

The initialization error becomes uniform as a consequence. The comment in NewOrderCancelRequest says plainly that there is no Init check on that path. On a factory where Init has not run, that method currently hands a null mapper to the DefaultMappedFieldSet constructor, and what follows depends on that class. With the new lines the call throws ApplicationException with the text "FixFactory is not properly initialized. Make sure Init() method was called.", the same type and text that the existing hooks use. The comment stops being true, so it has to be reworded along with the code.

After Init, a default factory should produce the same messages as before. Each new hook returns a fresh DefaultMappedFieldSet over the same field that the New method reads today, with mass status as the one deliberate exception. NewMessage still passes MsgType.Undefined, and NewMarketDataRequest still passes true as its second argument. AssignBasicFields still runs after construction in every one of these methods, so BeginString handling does not move.

One typing point needs attention. The hooks return IFieldSet, while the direct calls pass a DefaultMappedFieldSet. The mapper classes for the newly covered messages probably accept IFieldSet, since the existing hooks are declared with that type and feed mappers of the same family. This still has to be confirmed by compiling; if one constructor asks for the concrete class, its parameter type is the thing to look at.

Existing subclasses are the other compatibility question. A subclass that overrides a New method keeps working, because the signatures and the virtual modifiers stay. One that overrides the multileg hook will see its override take effect for the first time, which is what its author presumably wanted. One that already declares a method with the name of a new hook would get a hiding warning and should turn it into an override, so derived factories deserve a quick check.

The comments also need to match. NewMessage says that every call makes its own DefaultMappedFieldSet, which is only the default once the hook can be overridden, so it should speak of asking the hook for a new field set. The summary above the hooks says that only some New methods get the check, and it should now state that each New method goes through the hook of its type and describe what the default does.

Tests should pin the seams and not the layouts. A small subclass can override each hook to count its calls and delegate to the base, then assert that the matching New method calls it exactly once. Another can give mass status and incremental refresh distinguishable mappers and check that each message follows its own. A last one can call every New method on a factory without Init and expect ApplicationException, then run Init and confirm that the same calls succeed with BeginString equal to the factory's own value.

@@ -408,9 +408,9 @@
 
 		public virtual IMessage NewMessage()
 		{
-			// Every call makes its own DefaultMappedFieldSet, so messages share a layout but not a
-			// field set object.
-			var msg = new MessageMapper( new DefaultMappedFieldSet( _messageIndexMapper ), MsgType.Undefined );
+			// Every call asks the hook for a new field set (a DefaultMappedFieldSet unless it is
+			// overridden), so messages share a layout but not a field set object.
+			var msg = new MessageMapper( BuildMessageFieldMapper(), MsgType.Undefined );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -419,56 +419,56 @@
 		{
 			// Heartbeat, security list, test request, logon, logout and reject follow this same
 			// pattern, each with its own header/trailer mapper created in Init.
-			var msg = new HeartbeatMapper( new DefaultMappedFieldSet( _heartbeatIndexMapper ) );
+			var msg = new HeartbeatMapper( BuildHeartbeatFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual ISecurityList NewSecurityList()
 		{
-			var msg = new SecurityListMapper( new DefaultMappedFieldSet( _securityListIndexMapper ) );
+			var msg = new SecurityListMapper( BuildSecurityListFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual ISecurityListRequest NewSecurityListRequest()
 		{
-			var msg = new SecurityListRequestMapper( new DefaultMappedFieldSet( _securityListRequestIndexMapper ) );
+			var msg = new SecurityListRequestMapper( BuildSecurityListRequestFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual ITestRequest NewTestRequest()
 		{
-			var msg = new TestRequestMapper( new DefaultMappedFieldSet( _testRequestIndexMapper ) );
+			var msg = new TestRequestMapper( BuildTestRequestFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual ILogon NewLogon()
 		{
-			var msg = new LogonMapper( new DefaultMappedFieldSet( _logonIndexMapper ) );
+			var msg = new LogonMapper( BuildLogonFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual ILogout NewLogout()
 		{
-			var msg = new LogoutMapper( new DefaultMappedFieldSet( _logoutIndexMapper ) );
+			var msg = new LogoutMapper( BuildLogoutFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IReject NewReject()
 		{
-			var msg = new RejectMapper( new DefaultMappedFieldSet( _rejectIndexMapper ) );
+			var msg = new RejectMapper( BuildRejectFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IResendRequest NewResendRequest()
 		{
-			var msg = new ResendRequestMapper( new DefaultMappedFieldSet( _resendRequestIndexMapper ) );
+			var msg = new ResendRequestMapper( BuildResendRequestFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -485,7 +485,7 @@
 		public virtual ITradeCaptureReport NewTradeCaptureReport()
 		{
 			// Uses the three-tag TradeCaptureReport layout, with everything else auto-mapped.
-			var msg = new TradeCaptureReportMapper( new DefaultMappedFieldSet( _tradeCaptureReportIndexMapper ) );
+			var msg = new TradeCaptureReportMapper( BuildTradeCaptureReportFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -508,16 +508,15 @@
 
 		public virtual IOrderCancelRequest NewOrderCancelRequest()
 		{
-			// Uses the explicit OrderCancelRequest layout directly, so there is no Init check on
-			// this path.
-			var msg = new OrderCancelRequestMapper( new DefaultMappedFieldSet( _orderCancelRequestIndexMapper ) );
+			// The explicit OrderCancelRequest layout comes through its Build hook.
+			var msg = new OrderCancelRequestMapper( BuildOrderCancelRequestFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IMultilegOrderCancelReplaceRequest NewMultilegOrderCancelReplaceRequest()
 		{
-			var msg = new MultilegOrderCancelReplaceRequestMapper( new DefaultMappedFieldSet( _multilegOrderCancelReplaceRequestIndexMapper ) );
+			var msg = new MultilegOrderCancelReplaceRequestMapper( BuildMultilegOrderCancelReplaceRequestFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -540,28 +539,28 @@
 
 		public virtual IExecutionReport NewExecutionReport()
 		{
-			var msg = new ExecutionReportMapper( new DefaultMappedFieldSet( _executionReportIndexMapper ) );
+			var msg = new ExecutionReportMapper( BuildExecutionReportFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IBusinessMessageReject NewBusinessMessageReject()
 		{
-			var msg = new BusinessMessageRejectMapper( new DefaultMappedFieldSet( _businessMessageRejectEventIndexMapper ) );
+			var msg = new BusinessMessageRejectMapper( BuildBusinessMessageRejectFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IMarketDataSnapshot NewMarketDataSnapshotFullRefresh()
 		{
-			var msg = new MarketDataSnapshotMapper( new DefaultMappedFieldSet( _marketDataSnapshotIndexMapper ) );
+			var msg = new MarketDataSnapshotMapper( BuildMarketDataSnapshotFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IMarketDataIncrementalRefresh NewMarketDataIncrementalRefresh()
 		{
-			var msg = new MarketDataIncrementalRefreshMapper( new DefaultMappedFieldSet( _marketDataIncrementalRefreshIndexMapper ) );
+			var msg = new MarketDataIncrementalRefreshMapper( BuildMarketDataIncrementalRefreshFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -571,7 +570,7 @@
 		/// </summary>
 		public virtual ISecurityStatus NewSecurityStatus()
 		{
-			var msg = new SecurityStatusMapper( new DefaultMappedFieldSet( _securityStatusIndexMapper ) );
+			var msg = new SecurityStatusMapper( BuildSecurityStatusFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -580,7 +579,7 @@
 		{
 			// true makes MDEntryTypes a single-item group that the mapper creates itself, rather
 			// than one taken from the field set.
-			var msg = new MarketDataRequestMapper( new DefaultMappedFieldSet( _marketDataRequestIndexMapper ), true );
+			var msg = new MarketDataRequestMapper( BuildMarketDataRequestFieldMapper(), true );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -590,21 +589,21 @@
 		/// </summary>
 		public virtual IMarketDataRequestReject NewMarketDataRequestReject()
 		{
-			var msg = new MarketDataRequestRejectMapper( new DefaultMappedFieldSet( _marketDataRequestRejectIndexMapper ) );
+			var msg = new MarketDataRequestRejectMapper( BuildMarketDataRequestRejectFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual ISequenceReset NewSequenceReset()
 		{
-			var msg = new SequenceResetMapper( new DefaultMappedFieldSet( _sequenceResetMapper ) );
+			var msg = new SequenceResetMapper( BuildSequenceResetFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
 
 		public virtual IOrderMassStatusRequest NewOrderMassStatusRequest()
 		{
-			var msg = new OrderMassStatusRequestMapper( new DefaultMappedFieldSet( _marketDataIncrementalRefreshIndexMapper ) );
+			var msg = new OrderMassStatusRequestMapper( BuildOrderMassStatusRequestFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -613,7 +612,7 @@
 		{
 			// NewMessage(MsgType) has no case for this type, so it is reachable only by calling
 			// this method directly.
-			var msg = new NetworkStatusResponseMapper( new DefaultMappedFieldSet( _networkStatusResponseIndexMapper ) );
+			var msg = new NetworkStatusResponseMapper( BuildNetworkStatusResponseFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -622,7 +621,7 @@
 		{
 			// Also reachable only by a direct call, because NewMessage(MsgType) has no
 			// DontKnowTrade case.
-			var msg = new DontKnowTradeMapper( new DefaultMappedFieldSet( _dontKnowTradeMapper ) );
+			var msg = new DontKnowTradeMapper( BuildDontKnowTradeFieldMapper() );
 			AssignBasicFields( msg );
 			return msg;
 		}
@@ -637,57 +636,164 @@
 		}
 
 		/// <summary>
-		/// Each Build* hook throws ApplicationException when its mapper is still null, which
-		/// catches a missing Init call. Only the New* methods that go through a hook get this
-		/// check.
+		/// Each New* method takes its field set from the Build* hook of its message type, so a
+		/// subclass can replace the field set of one type by overriding one hook. By default a hook
+		/// returns a new DefaultMappedFieldSet over the mapper of that type, and throws
+		/// ApplicationException when the mapper is still null, which catches a missing Init call.
 		/// </summary>
 		protected virtual IFieldSet BuildNewsFieldMapper()
 		{
-			if ( _newsIndexMapper == null ) {
+			return CreateMappedFieldSet( _newsIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildNewOrderSingleFieldMapper()
+		{
+			return CreateMappedFieldSet( _newOrderSingleIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildNewOrderMultilegFieldMapper()
+		{
+			return CreateMappedFieldSet( _newOrderMultilegIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildOrderCancelReplaceRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _orderCancelReplaceRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildMultilegOrderCancelReplaceRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _multilegOrderCancelReplaceRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildOrderCancelRejectFieldMapper()
+		{
+			return CreateMappedFieldSet( _orderCancelRejectIndexMapper );
+		}
+
+		/// <summary>
+		/// Field set of the generic message returned by NewMessage().
+		/// </summary>
+		protected virtual IFieldSet BuildMessageFieldMapper()
+		{
+			return CreateMappedFieldSet( _messageIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildHeartbeatFieldMapper()
+		{
+			return CreateMappedFieldSet( _heartbeatIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildSecurityListFieldMapper()
+		{
+			return CreateMappedFieldSet( _securityListIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildSecurityListRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _securityListRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildTestRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _testRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildLogonFieldMapper()
+		{
+			return CreateMappedFieldSet( _logonIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildLogoutFieldMapper()
+		{
+			return CreateMappedFieldSet( _logoutIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildRejectFieldMapper()
+		{
+			return CreateMappedFieldSet( _rejectIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildResendRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _resendRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildTradeCaptureReportFieldMapper()
+		{
+			return CreateMappedFieldSet( _tradeCaptureReportIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildOrderCancelRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _orderCancelRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildExecutionReportFieldMapper()
+		{
+			return CreateMappedFieldSet( _executionReportIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildBusinessMessageRejectFieldMapper()
+		{
+			return CreateMappedFieldSet( _businessMessageRejectEventIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildMarketDataSnapshotFieldMapper()
+		{
+			return CreateMappedFieldSet( _marketDataSnapshotIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildMarketDataIncrementalRefreshFieldMapper()
+		{
+			return CreateMappedFieldSet( _marketDataIncrementalRefreshIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildSecurityStatusFieldMapper()
+		{
+			return CreateMappedFieldSet( _securityStatusIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildMarketDataRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _marketDataRequestIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildMarketDataRequestRejectFieldMapper()
+		{
+			return CreateMappedFieldSet( _marketDataRequestRejectIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildSequenceResetFieldMapper()
+		{
+			return CreateMappedFieldSet( _sequenceResetMapper );
+		}
+
+		protected virtual IFieldSet BuildOrderMassStatusRequestFieldMapper()
+		{
+			return CreateMappedFieldSet( _orderMassStatusRequestMapper );
+		}
+
+		protected virtual IFieldSet BuildNetworkStatusResponseFieldMapper()
+		{
+			return CreateMappedFieldSet( _networkStatusResponseIndexMapper );
+		}
+
+		protected virtual IFieldSet BuildDontKnowTradeFieldMapper()
+		{
+			return CreateMappedFieldSet( _dontKnowTradeMapper );
+		}
+
+		/// <summary>
+		/// Shared default of the Build* hooks: a new field set over the given mapper. A null mapper
+		/// means that Init has not run.
+		/// </summary>
+		private static IFieldSet CreateMappedFieldSet( FieldIndexMapper indexMapper )
+		{
+			if ( indexMapper == null ) {
 				throw new ApplicationException( "FixFactory is not properly initialized. Make sure Init() method was called." );
 			}
-			return new DefaultMappedFieldSet( _newsIndexMapper );
-		}
-
-		protected virtual IFieldSet BuildNewOrderSingleFieldMapper()
-		{
-			if ( _newOrderSingleIndexMapper == null ) {
-				throw new ApplicationException( "FixFactory is not properly initialized. Make sure Init() method was called." );
-			}
-			return new DefaultMappedFieldSet( _newOrderSingleIndexMapper );
-		}
-
-		protected virtual IFieldSet BuildNewOrderMultilegFieldMapper()
-		{
-			if ( _newOrderMultilegIndexMapper == null ) {
-				throw new ApplicationException( "FixFactory is not properly initialized. Make sure Init() method was called." );
-			}
-			return new DefaultMappedFieldSet( _newOrderMultilegIndexMapper );
-		}
-
-		protected virtual IFieldSet BuildOrderCancelReplaceRequestFieldMapper()
-		{
-			if ( _orderCancelReplaceRequestIndexMapper == null ) {
-				throw new ApplicationException( "FixFactory is not properly initialized. Make sure Init() method was called." );
-			}
-
-			return new DefaultMappedFieldSet( _orderCancelReplaceRequestIndexMapper );
-		}
-
-		protected virtual IFieldSet BuildMultilegOrderCancelReplaceRequestFieldMapper()
-		{
-			if ( _multilegOrderCancelReplaceRequestIndexMapper == null ) {
-				throw new ApplicationException( "FixFactory is not properly initialized. Make sure Init() method was called." );
-			}
-			return new DefaultMappedFieldSet( _multilegOrderCancelReplaceRequestIndexMapper );
-		}
-
-		protected virtual IFieldSet BuildOrderCancelRejectFieldMapper()
-		{
-			if ( _orderCancelRejectIndexMapper == null ) {
-				throw new ApplicationException( "FixFactory is not properly initialized. Make sure Init() method was called." );
-			}
-			return new DefaultMappedFieldSet( _orderCancelRejectIndexMapper );
+			return new DefaultMappedFieldSet( indexMapper );
 		}
 
 		/// <summary>
